When this button misbehaves there is nothing to go on. An Opacity outside 0–255 is accepted quietly and only fails later, deep inside painting. A window clipped by SetRegion silently keeps its old outline after a resize or an Ellipse change. State changes, the colours chosen for a paint, and a disabled button drawn with hover or pressed colours leave no trace. The same is true of bitmaps drawn at a size that differs from the control.

I want opt-in diagnostics that report these conditions with the button's name. They should be silent by default and leave behaviour unchanged.

The button keeps its look in a small set of fields. These are `_controlState`, `_drawimage`, `_opacity`, `_ellipse` and the colour fields. OnPaint reads them to pick between two modes. In image mode it stacks resource bitmaps. In drawn mode it fills a gradient path. Several of these inputs can go wrong in ways that show up far from where they were set, and the class says nothing when they do.

The clearest case is Opacity. Its setter stores whatever integer it is given and calls Invalidate. The field comment already notes that Color.FromArgb throws for values outside 0 to 255. Drawn-mode OnPaint calls `Color.FromArgb(_opacity, _normalColor)` on every paint. Setting Opacity to 300 is therefore accepted. The failure comes later as an ArgumentException thrown from inside the paint handler, and nothing links it back to the property. I do not want to clamp or reject the value, because that would change what callers get today. Instead, the setter should report an out-of-range value at the moment it is assigned. For 300 the report reads "Opacity 300 is outside 0-255; drawn-mode painting will fail when the fill color is built." The later exception still happens exactly as now.

The second gap is the clip region. SetRegion builds a Region from the current Width, Height and `_ellipse`, and its own summary admits that resizing later keeps the old shape. The Ellipse doc says the same about changes to that flag. Nothing tells the developer when this has happened. To report it, the class has to remember what the region was built from. I add three private fields: `_regionApplied`, `_regionSize` and `_regionEllipse`. SetRegion fills them in right after assigning `this.Region`.

With those fields in place, two checks become possible. An OnResize override calls base.OnResize first, so resizing behaves as before. It then warns when a region was applied, Region is still non-null, and the new Size differs from the remembered one. The Ellipse setter warns when the flag actually changes, a region is still in place, and the new value differs from the one the region was built with. I check `this.Region != null` in both places because a caller may have cleared the region by hand since SetRegion ran. In that case there is no stale shape to report.

Take a button on which SetRegion was called at 100x40 and which is then resized to 120x40. Today the region stays 100x40 and the extra 20 pixels neither paint nor take clicks, with no hint why. With the change, the same sequence keeps that behaviour. It also writes "Resized to 120x40 but the clip region was built for 100x40; call SetRegion again to match." A resize back to exactly 100x40 writes nothing, since the sizes compare equal.

For how to emit the messages, I stay inside the standard library with System.Diagnostics. A single static TraceSwitch named "MyLightButton" governs every instance. With no configuration a TraceSwitch is Off, so a default build writes nothing and the only cost is a level check. Raising the switch in the application configuration turns the output on with no rebuild. That is why I prefer it over Debug.WriteLine, which vanishes from release builds where these problems would also need chasing.

I also avoid Debug.Assert for the opacity check, because it would pop a dialog in debug builds and change behaviour. Debug.Assert does not fit the "report, don't change" goal either. Messages go out through Trace.WriteLine with the category "MyLightButton".

Small private helpers do the writing. LogInfo, LogWarning and LogVerbose each check their level first and only then format, through string.Format with a params array. Formatting only after the level check matters because four of the messages sit in OnPaint, which runs often. With tracing off they must not build strings. Every message is prefixed with the control's Name, or the type name when Name is empty. A form with several of these buttons otherwise produces output that cannot be told apart.

State changes are the next thing worth seeing. The ControlState setter already guards with `this._controlState != value`, so it is the natural single place to log a transition. Logging there rather than in each mouse handler shows every real change once. Repeated sets of the same state, which the guard already swallows, stay quiet. The message gives the old state, the new state and Enabled, for example "ControlState Normal -> Hover (Enabled=True)". It is verbose-level, because a pointer crossing the button produces two of these.

In drawn mode, the colour switch reads ControlState alone without checking Enabled, as its own comment states. Only the later `if (MousePush)` override is Enabled-gated. So a button disabled while the pointer is over it can keep painting its Hover colours, while its text goes grey. I do not change that colour choice, because it is existing behaviour. After the MousePush block, I report at info level when `!this.Enabled` and the state is not Normal. Then, at verbose level, I log the final fill and border colours with the state, Enabled, the rectangle and Ellipse. Apart from InnerBorderColor and the fixed radius and angle, that is the full set of inputs to the path and brush that follow.

Image mode has its own awkwardness. The bitmaps are drawn at their own size, and text is laid out in `new Rectangle(0, 0, bmp.Width, bmp.Height)` rather than the client area. A button sized differently from the circle resource shows a cropped or undersized picture with text placed oddly. Right after that rectangle is built, and before `bmp.Dispose()`, I compare the bitmap's width and height with the control's. When they differ I write a verbose note naming both sizes. I also log which overlay flags were set, so it is clear why a hover or pressed image did or did not appear. The bitmap is still alive at that point, so reading its dimensions is safe.

The fields go next to `_opacity`, the switch with its own summary and the three region fields sharing one. The helpers and OnResize go in the methods region next to SetRegion. I also rewrite the SetRegion summary so it states that the applied size and shape are now remembered and that a later mismatch is reported. Its old wording is still true, but it is incomplete once the method records state. The only new import is System.Diagnostics.

Behaviour for callers stays put. No property changes type or default, no exception is added or removed, and painting order is untouched. The one override I add only logs after calling base. The switch name is new, so no existing configuration refers to it.

A test should pin down several points with a listener attached and the switch at Verbose. Setting Opacity to 256 writes one warning and leaves the property at 256. Setting it to 255 or 0 writes none. After SetRegion at one size, a resize to another writes the mismatch warning, and after setting Region to null it does not. Toggling Ellipse after SetRegion warns once, and setting it to the same value again is silent. Setting ControlState to its current value writes nothing. With the switch at Off, none of these write anything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -39,6 +40,19 @@
         /// throws for values outside 0 to 255.
         /// </summary>
         private int _opacity = 200;
+        /// <summary>
+        /// Governs diagnostic output for every MyLightButton. It is Off unless raised in the
+        /// application configuration under the switch name "MyLightButton", so by default nothing
+        /// is written.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("MyLightButton", "MyLightButton state, painting and region diagnostics");
+        /// <summary>
+        /// These remember what the last SetRegion call clipped to, so a later change of size or of
+        /// Ellipse can be reported as leaving the region out of date.
+        /// </summary>
+        private bool _regionApplied;
+        private Size _regionSize;
+        private bool _regionEllipse;
         #endregion
         public MyLightButton()
         {
@@ -204,6 +218,8 @@
             get { return _ellipse; }
             set
             {
+                if (_ellipse != value && _regionApplied && this.Region != null && _regionEllipse != value)
+                    LogWarning("Ellipse changed to {0} but the clip region still uses Ellipse={1}; call SetRegion again to match.", value, _regionEllipse);
                 _ellipse = value;
                 this.Invalidate();
             }
@@ -217,6 +233,8 @@
             get { return _opacity; }
             set
             {
+                if (value < 0 || value > 255)
+                    LogWarning("Opacity {0} is outside 0-255; drawn-mode painting will fail when the fill color is built.", value);
                 _opacity = value;
                 this.Invalidate();
             }
@@ -235,6 +253,7 @@
             {
                 if (this._controlState != value)
                 {
+                    LogVerbose("ControlState {0} -> {1} (Enabled={2})", this._controlState, value, this.Enabled);
                     this._controlState = value;
                     this.Invalidate();
                 }
@@ -438,6 +457,9 @@
                 // Text is laid out inside the bitmap's bounds and drawn in GrayText when the
                 // button is disabled.
                 var r = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                if (bmp.Width != this.Width || bmp.Height != this.Height)
+                    LogVerbose("Image mode draws {0}x{1} bitmaps into a {2}x{3} control; text is laid out in the bitmap bounds.", bmp.Width, bmp.Height, this.Width, this.Height);
+                LogVerbose("Paint image mode: state={0}, Enabled={1}, hover={2}, pressed={3}", this.ControlState, this.Enabled, MouserOver, MousePush);
                 bmp.Dispose();
 
                 var foreColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
@@ -472,6 +494,12 @@
                     tFillColor = Color.FromArgb(_opacity, this._pressedColor);
                     tBorderColor = this._borderPressedColor;
                 }
+
+                // Drawn mode takes its colors from ControlState even when the button is disabled,
+                // so report a disabled button that is about to paint a hover or pressed look.
+                if (!this.Enabled && this.ControlState != ControlState.Normal)
+                    LogInfo("Disabled button painted with {0} colors in drawn mode.", this.ControlState);
+                LogVerbose("Paint drawn mode: state={0}, Enabled={1}, fill={2}, border={3}, bounds={4}, Ellipse={5}", this.ControlState, this.Enabled, tFillColor, tBorderColor, r, _ellipse);
 
                 // CreatePath gets the same rectangle, 4 and Ellipse arguments as in SetRegion, so
                 // the painted shape matches the clip region.
@@ -509,7 +537,8 @@
         /// <summary>
         /// Clips the control's window to the drawn outline so corners outside it take no clicks or
         /// painting. The Region is set only when this method is called, so resizing later keeps the
-        /// old shape.
+        /// old shape. The size and Ellipse used here are remembered so that a later resize or
+        /// Ellipse change that leaves the region out of date is reported through the trace switch.
         /// </summary>
         public void SetRegion()
         {
@@ -517,7 +546,43 @@
             using (GraphicsPath p = DrawHelper.CreatePath(r, 4, _ellipse))
             {
                 this.Region = new Region(p);
-            }
+                _regionApplied = true;
+                _regionSize = this.Size;
+                _regionEllipse = _ellipse;
+                LogInfo("SetRegion applied: bounds={0}, Ellipse={1}", r, _ellipse);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The region is not rebuilt on resize; only report that it no longer matches.
+            if (_regionApplied && this.Region != null && this.Size != _regionSize)
+                LogWarning("Resized to {0}x{1} but the clip region was built for {2}x{3}; call SetRegion again to match.", this.Width, this.Height, _regionSize.Width, _regionSize.Height);
+        }
+
+        private string FormatTrace(string format, object[] args)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+            return string.Format("[{0}] {1}", name, string.Format(format, args));
+        }
+
+        private void LogInfo(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceInfo)
+                Trace.WriteLine(FormatTrace(format, args), "MyLightButton");
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceWarning)
+                Trace.WriteLine(FormatTrace(format, args), "MyLightButton");
+        }
+
+        private void LogVerbose(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceVerbose)
+                Trace.WriteLine(FormatTrace(format, args), "MyLightButton");
         }
 
         protected override void WndProc(ref Message m)
